Building the Misc Control window repeats the same boilerplate for every button and every tooltip. Each sand-styled button sets the same background, back colour and hand cursor inside a null check that can never fail. Each tooltip repeats the same four setup lines, and the timeout group's tooltip text is pasted nine times. That makes it easy for a new or edited control to drift from the others.

I want the window built the same way it looks and behaves today, with each button and tooltip styled in one consistent place. Adding a control should then take one short, uniform step.

QCOM_MiscSetUpControls builds every sand-styled button on the Misc Control window the same way. It calls new Button(), then sets Text, Location and Size. Inside an if (button != null) block it sets BackgroundImage to this.sandBackground, BackColor to Color.Transparent and Cursor to the hand cursor. Finally it wires a Click handler. This sequence appears for the Number of Modules Get button, the DLL Version Get button, the timeout Get and Set buttons, the Modify Persistent Flags button and the Close button. The null guard carries the comment "only if button creation successful". It tests the result of a constructor call on the line above, so it can never be false: the constructor either returns an object or throws. The guard only adds indentation and noise.

Tooltips follow the same pattern. For every group the method assigns a fresh ToolTip to newToolTip and sets ShowAlways to true, AutoPopDelay to 10000 and a ToolTipTitle. Then it calls SetToolTip once per control, each time with the full message. In the General Timeout Settings group the message "These timeouts affect only the QCOM module" plus the second line is built nine separate times, for button, setButton, both timeout boxes, the four labels and gtGroup. Changing that wording means changing nine string expressions identically. Adding a tenth control to the group means remembering to add a tenth copy.

The weakness is the duplication itself, not any wrong result. Nothing here renders differently from what the code intends. But if one copy gets a different cursor or a missing BackColor, the window quietly becomes inconsistent. I want every button styled by one piece of code and every tooltip configured by one piece of code.

I plan two small private helpers in the same partial class. The first creates a sand button. It takes the text, location, size and an EventHandler, and sets the three style properties with no pointless null check. It wires Click and returns the button. The caller still adds it to its parent, because the parents differ (nomGroup, vDllGroup, gtGroup, controlGroup and the form itself). The second takes a title, a text and a params Control[] of controls. It creates one ToolTip with the same ShowAlways and AutoPopDelay settings and calls SetToolTip with that text on each control. Every SetUpControls call site then becomes one or two lines.

There are other ways to do this. A small Button subclass would carry the sand style, but the locals that hold these buttons, and the hiddenButton, are plain Button. A subclass adds a type for no gain, and tests or other code may type-check controls. Keeping the ToolTip instances in fields would also work, but today each one is a throwaway local. Keeping them local keeps the lifetime exactly as it is now. A helper that returns the button, plus one params-based tooltip method, is the smallest change that removes the repetition without altering what the window contains.

I keep the checkboxes' own construction out of this. The don't-save, delete and sounds checkboxes are chained through priorCheck for their positions, and the first two also wire MouseLeave. Folding them into a helper would bring in more differences than it removes. So priorCheck stays declared and used, and only their tooltip blocks move to the new tooltip helper. newToolTip is no longer used anywhere in the method, so its declaration goes.

Event handlers need a check. The sites currently write new EventHandler(QCOM_MiscGetNumberOfModulesButtonClicked) and so on. I keep that explicit construction at the call sites to match the file's style and pass the delegate into the helper. The helper does Click += clickHandler, so exactly one subscription per button remains, as today.

Order of property assignment matters in two places. For the Close button, DialogResult is currently set before the style block and Click is wired after. In the new form the helper wires Click first, and DialogResult is set right after the helper returns. Setting DialogResult does not interact with Click subscriptions, and the Close button is still added to miscControlWindow.Controls after both, so the outcome is identical. The comments about Right and Bottom including the form's Left and Top, and about ShowDialog and QCOM_MiscClosingWindow, still describe that button, so I keep them next to it. The hiddenButton still reads button.Left and button.Top after button has been reassigned to the Close button, so it still lands 100 pixels to its left.

For the persistent flags button, the current code assigns priorCheck = this.miscEnableSoundsCheck inside a null check on button, ahead of a nested null check on priorCheck. It then places the button at the sounds checkbox's Left and priorCheck.Bottom + 2 and sets BackColor twice. With the helper I compute the location directly from this.miscEnableSoundsCheck, which was just constructed and cannot be null there. The value is the same: the sounds checkbox sits at y 60 with height 16, so its Bottom is 76 and the button top is 78. With height 25 the button still ends at 103 inside the 110-tall group, so the comment stays true and moves to sit above the new call. Nothing after that point reads priorCheck, so dropping the extra assignment changes nothing.

Example values confirm the layout is untouched. The timeout Set button is placed at writeMsLabel.Right + 4, which is 193, and at button.Top, which is 24, with button.Size of 30 by 25. It still ends at 223 inside the 233-wide group. The Close button is still computed as miscControlWindow.Right - 100 and miscControlWindow.Bottom - 70, which gives 680,560 while the form sits at 0,0, with size 75 by 25. The Get buttons keep Point(6, 16) in the two small groups and Point(6, 24) in the timeout group, all 30 by 25.

The tooltip content stays character for character. The titles "Number of QCOM Modules", "QCOM DLL Version", "General Timeout Settings", "Don't Save Config File on Exit", "Delete Config Files on Exit", "Enable Program Sounds" and "Persistent Flags" are passed through unchanged. Each message keeps its Environment.NewLine split. The set of controls given to each tooltip is the same as the SetToolTip calls today. For the timeout group that is button, setButton, miscReadTimeoutBox, miscWriteTimeoutBox, readLabel, writeLabel, readMsLabel, writeMsLabel and gtGroup. For number of modules it is the box, the Get button and the group. The order of SetToolTip calls within one ToolTip has no visible effect.

The method's other callers are untouched. QCOM_MiscSetUpControls is still invoked from the tool strip installation code, and QCOM_MiscUpdateChecks still runs near the end after the three checkboxes exist, so the summary comment on the method remains accurate. The new helpers are private and add no names that other files depend on.

A test in the Misc test suite can pin the styling down. After a started GUI builds the window, it should walk miscControlWindow's control tree. Every visible Button should have BackgroundImage equal to the sand background, BackColor transparent and the hand cursor. The Close button should keep DialogResult.OK and remain the form's CancelButton. The same walk can assert the Set button's Location of 193,24 and the persistent flags button's top of 78, so any later layout drift through the helpers would fail loudly.

@@ -17,7 +17,6 @@
         GroupBox controlGroup, nomGroup, vDllGroup, gtGroup;
         Button button, setButton, hiddenButton;
         CheckBox priorCheck;
-        ToolTip newToolTip;
         Label readLabel, writeLabel, readMsLabel, writeMsLabel;
 
         // Set up the control window
@@ -62,17 +61,7 @@
         controlGroup.Controls.Add(nomGroup);
 
         // Add the Get button
-        button = new Button();
-        button.Text = "Get";
-        button.Location = new Point(6, 16);
-        button.Size = new Size(30, 25);
-        if (button != null)         // only if button creation successful, of course
-        {
-            button.BackgroundImage = this.sandBackground;
-            button.BackColor = Color.Transparent;
-            button.Cursor = System.Windows.Forms.Cursors.Hand;      // Hand cursor
-        }
-        button.Click += new EventHandler(QCOM_MiscGetNumberOfModulesButtonClicked);
+        button = QCOM_MiscCreateSandButton("Get", new Point(6, 16), new Size(30, 25), new EventHandler(QCOM_MiscGetNumberOfModulesButtonClicked));
         nomGroup.Controls.Add(button);
 
         // Add the number of modules status box
@@ -88,13 +77,8 @@
         nomGroup.Controls.Add(this.miscGetNumberOfModulesBox);
 
         // Add tooltips to the number of modules group
-        newToolTip = new ToolTip();
-        newToolTip.ShowAlways = true;
-        newToolTip.AutoPopDelay = 10000;    // 10 seconds
-        newToolTip.ToolTipTitle = "Number of QCOM Modules";
-        newToolTip.SetToolTip(this.miscGetNumberOfModulesBox, "Returns the number of QCOM modules" + Environment.NewLine + "detected in the system");
-        newToolTip.SetToolTip(button, "Returns the number of QCOM modules" + Environment.NewLine + "detected in the system");
-        newToolTip.SetToolTip(nomGroup, "Returns the number of QCOM modules" + Environment.NewLine + "detected in the system");
+        QCOM_MiscAddToolTip("Number of QCOM Modules", "Returns the number of QCOM modules" + Environment.NewLine + "detected in the system",
+            this.miscGetNumberOfModulesBox, button, nomGroup);
 
         // Add the QCOM DLL version control
         vDllGroup = new GroupBox();
@@ -105,17 +89,7 @@
         controlGroup.Controls.Add(vDllGroup);
 
         // Add the Get button
-        button = new Button();
-        button.Text = "Get";
-        button.Location = new Point(6, 16);
-        button.Size = new Size(30, 25);
-        if (button != null)         // only if button creation successful, of course
-        {
-            button.BackgroundImage = this.sandBackground;
-            button.BackColor = Color.Transparent;
-            button.Cursor = System.Windows.Forms.Cursors.Hand;      // Hand cursor
-        }
-        button.Click += new EventHandler(QCOM_MiscGetQCOMDLLVersionButtonClicked);
+        button = QCOM_MiscCreateSandButton("Get", new Point(6, 16), new Size(30, 25), new EventHandler(QCOM_MiscGetQCOMDLLVersionButtonClicked));
         vDllGroup.Controls.Add(button);
 
         // Add the DLL version status box
@@ -131,13 +105,8 @@
         vDllGroup.Controls.Add(this.miscGetQCOMDLLVersionBox);
 
         // Add tooltips to the QCOM DLL Version group
-        newToolTip = new ToolTip();
-        newToolTip.ShowAlways = true;
-        newToolTip.AutoPopDelay = 10000;    // 10 seconds
-        newToolTip.ToolTipTitle = "QCOM DLL Version";
-        newToolTip.SetToolTip(button, "Returns the version of" + Environment.NewLine + "the QCOM DLL (qdUSB.dll)");
-        newToolTip.SetToolTip(this.miscGetQCOMDLLVersionBox, "Returns the version of" + Environment.NewLine + "the QCOM DLL (qdUSB.dll)");
-        newToolTip.SetToolTip(vDllGroup, "Returns the version of" + Environment.NewLine + "the QCOM DLL (qdUSB.dll)");
+        QCOM_MiscAddToolTip("QCOM DLL Version", "Returns the version of" + Environment.NewLine + "the QCOM DLL (qdUSB.dll)",
+            button, this.miscGetQCOMDLLVersionBox, vDllGroup);
 
         // Add the general timeout control
         gtGroup = new GroupBox();
@@ -150,17 +119,7 @@
         controlGroup.Controls.Add(gtGroup);
 
         // Add the Get button
-        button = new Button();
-        button.Text = "Get";
-        button.Location = new Point(6, 24);
-        button.Size = new Size(30, 25);
-        if (button != null)         // only if button creation successful, of course
-        {
-            button.BackgroundImage = this.sandBackground;
-            button.BackColor = Color.Transparent;
-            button.Cursor = System.Windows.Forms.Cursors.Hand;      // Hand cursor
-        }
-        button.Click += new EventHandler(QCOM_MiscGetTimeoutsButtonClicked);
+        button = QCOM_MiscCreateSandButton("Get", new Point(6, 24), new Size(30, 25), new EventHandler(QCOM_MiscGetTimeoutsButtonClicked));
         gtGroup.Controls.Add(button);
 
         // Add a read label
@@ -219,19 +178,9 @@
         writeMsLabel.BackColor = Color.Transparent;
 
         // Add the Set button
-        setButton = new Button();
-        setButton.Text = "Set";
         // The write ms label spans 169 to 189, so Set sits at 193 and ends at 223, inside the 233
         // wide group. A wider box or label here pushes Set past the group edge.
-        setButton.Location = new Point(writeMsLabel.Right + 4, button.Top);
-        setButton.Size = button.Size;
-        if (setButton != null)         // only if button creation successful, of course
-        {
-            setButton.BackgroundImage = this.sandBackground;
-            setButton.BackColor = Color.Transparent;
-            setButton.Cursor = System.Windows.Forms.Cursors.Hand;      // Hand cursor
-        }
-        setButton.Click += new EventHandler(QCOM_MiscSetTimeoutsButtonClicked);
+        setButton = QCOM_MiscCreateSandButton("Set", new Point(writeMsLabel.Right + 4, button.Top), button.Size, new EventHandler(QCOM_MiscSetTimeoutsButtonClicked));
         gtGroup.Controls.Add(setButton);
 
         // Add some labels to the timeout group
@@ -241,19 +190,8 @@
         gtGroup.Controls.AddRange(labels);
 
         // Add tooltips to the timeout group
-        newToolTip = new ToolTip();
-        newToolTip.ShowAlways = true;
-        newToolTip.AutoPopDelay = 10000;    // 10 seconds
-        newToolTip.ToolTipTitle = "General Timeout Settings";
-        newToolTip.SetToolTip(button, "These timeouts affect only the QCOM module" + Environment.NewLine + "and DLL read and write operations");
-        newToolTip.SetToolTip(setButton, "These timeouts affect only the QCOM module" + Environment.NewLine + "and DLL read and write operations");
-        newToolTip.SetToolTip(this.miscReadTimeoutBox, "These timeouts affect only the QCOM module" + Environment.NewLine + "and DLL read and write operations");
-        newToolTip.SetToolTip(this.miscWriteTimeoutBox, "These timeouts affect only the QCOM module" + Environment.NewLine + "and DLL read and write operations");
-        newToolTip.SetToolTip(readLabel, "These timeouts affect only the QCOM module" + Environment.NewLine + "and DLL read and write operations");
-        newToolTip.SetToolTip(writeLabel, "These timeouts affect only the QCOM module" + Environment.NewLine + "and DLL read and write operations");
-        newToolTip.SetToolTip(readMsLabel, "These timeouts affect only the QCOM module" + Environment.NewLine + "and DLL read and write operations");
-        newToolTip.SetToolTip(writeMsLabel, "These timeouts affect only the QCOM module" + Environment.NewLine + "and DLL read and write operations");
-        newToolTip.SetToolTip(gtGroup, "These timeouts affect only the QCOM module" + Environment.NewLine + "and DLL read and write operations");
+        QCOM_MiscAddToolTip("General Timeout Settings", "These timeouts affect only the QCOM module" + Environment.NewLine + "and DLL read and write operations",
+            button, setButton, this.miscReadTimeoutBox, this.miscWriteTimeoutBox, readLabel, writeLabel, readMsLabel, writeMsLabel, gtGroup);
 
         // Add the don't save config file selector
         this.miscDontSaveConfigCheck = new CheckBox();
@@ -272,11 +210,8 @@
         controlGroup.Controls.Add(this.miscDontSaveConfigCheck);
 
         // Add tooltips to the "don't save" checkbox
-        newToolTip = new ToolTip();
-        newToolTip.ShowAlways = true;
-        newToolTip.AutoPopDelay = 10000;    // 10 seconds
-        newToolTip.ToolTipTitle = "Don't Save Config File on Exit";
-        newToolTip.SetToolTip(this.miscDontSaveConfigCheck, "When checked, the software will not save the" + Environment.NewLine + "config information when you exit the program");
+        QCOM_MiscAddToolTip("Don't Save Config File on Exit", "When checked, the software will not save the" + Environment.NewLine + "config information when you exit the program",
+            this.miscDontSaveConfigCheck);
 
         // Add the delete config file selector
         this.miscDeleteConfigCheck = new CheckBox();
@@ -303,11 +238,8 @@
         controlGroup.Controls.Add(this.miscDeleteConfigCheck);
 
         // Add tooltips to the "delete" checkbox
-        newToolTip = new ToolTip();
-        newToolTip.ShowAlways = true;
-        newToolTip.AutoPopDelay = 10000;    // 10 seconds
-        newToolTip.ToolTipTitle = "Delete Config Files on Exit";
-        newToolTip.SetToolTip(this.miscDeleteConfigCheck, "When checked, the software will delete the" + Environment.NewLine + "config file when you exit the program");
+        QCOM_MiscAddToolTip("Delete Config Files on Exit", "When checked, the software will delete the" + Environment.NewLine + "config file when you exit the program",
+            this.miscDeleteConfigCheck);
 
         // Add the sounds enable selector
         this.miscEnableSoundsCheck = new CheckBox();
@@ -332,45 +264,22 @@
         controlGroup.Controls.Add(this.miscEnableSoundsCheck);
 
         // Add tooltips to the sounds checkbox
-        newToolTip = new ToolTip();
-        newToolTip.ShowAlways = true;
-        newToolTip.AutoPopDelay = 10000;    // 10 seconds
-        newToolTip.ToolTipTitle = "Enable Program Sounds";
-        newToolTip.SetToolTip(this.miscEnableSoundsCheck, "When checked, program" + Environment.NewLine + "sounds are enabled");
+        QCOM_MiscAddToolTip("Enable Program Sounds", "When checked, program" + Environment.NewLine + "sounds are enabled",
+            this.miscEnableSoundsCheck);
 
         // Add the persistent flags controls
         QCOM_MiscPFSetUpControl();
 
         // Add the persistent flags button
-        button = new Button();
-        button.Text = "Modify Persistent Flags";
-        if (button != null)
-        {
-            priorCheck = this.miscEnableSoundsCheck;
-            if (priorCheck != null)
-            {
-                // Sits 2 below the sounds checkbox at 78, so with height 25 it ends at 103, inside
-                // the 110 tall group.
-                button.Location = new Point(this.miscEnableSoundsCheck.Left, priorCheck.Bottom + 2);
-                button.BackColor = Color.Transparent;
-            }
-        }
-        button.Size = new Size(160, 25);
-        if (button != null)         // only if button creation successful, of course
-        {
-            button.BackgroundImage = this.sandBackground;
-            button.BackColor = Color.Transparent;
-            button.Cursor = System.Windows.Forms.Cursors.Hand;      // Hand cursor
-        }
-        button.Click += new EventHandler(QCOM_MiscPFButtonClicked);
+        // Sits 2 below the sounds checkbox at 78, so with height 25 it ends at 103, inside
+        // the 110 tall group.
+        button = QCOM_MiscCreateSandButton("Modify Persistent Flags", new Point(this.miscEnableSoundsCheck.Left, this.miscEnableSoundsCheck.Bottom + 2),
+            new Size(160, 25), new EventHandler(QCOM_MiscPFButtonClicked));
         controlGroup.Controls.Add(button);
 
         // Add tooltips to the persistent flags button
-        newToolTip = new ToolTip();
-        newToolTip.ShowAlways = true;
-        newToolTip.AutoPopDelay = 10000;    // 10 seconds
-        newToolTip.ToolTipTitle = "Persistent Flags";
-        newToolTip.SetToolTip(button, "Displays a dialogue window for setting" + Environment.NewLine + "or resetting persistent flags");
+        QCOM_MiscAddToolTip("Persistent Flags", "Displays a dialogue window for setting" + Environment.NewLine + "or resetting persistent flags",
+            button);
 
         // Add the tab control
         this.miscTabControl = new TabControl();
@@ -394,22 +303,13 @@
         }
 
         // Add the Close button in the miscControlWindow
-        button = new Button();
-        button.Text = "Close";
         // Right and Bottom include the form's Left and Top. While the form sits at 0,0, the button
         // lands at 680,560 (780 - 100, 630 - 70).
-        button.Location = new Point(miscControlWindow.Right - 100, miscControlWindow.Bottom - 70);
-        button.Size = new Size(75, 25);
+        button = QCOM_MiscCreateSandButton("Close", new Point(miscControlWindow.Right - 100, miscControlWindow.Bottom - 70), new Size(75, 25),
+            new EventHandler(QCOM_MiscCloseWindow));
         // If the window is ever shown with ShowDialog, this makes a click close it.
         // QCOM_MiscClosingWindow then cancels that close and hides instead.
         button.DialogResult = System.Windows.Forms.DialogResult.OK;
-        if (button != null)         // only if button creation successful, of course
-        {
-            button.BackgroundImage = this.sandBackground;
-            button.BackColor = Color.Transparent;
-            button.Cursor = System.Windows.Forms.Cursors.Hand;      // Hand cursor
-        }
-        button.Click += new EventHandler(QCOM_MiscCloseWindow);
         miscControlWindow.Controls.Add(button);
 
         // Add an unseen button in the miscControlWindow
@@ -640,4 +540,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Creates a Misc Control window button with the sand background, a transparent back colour
+    /// and the hand cursor, wires its Click handler and returns it. The caller adds it to its
+    /// parent.
+    /// </summary>
+    private Button QCOM_MiscCreateSandButton(string text, Point location, Size size, EventHandler clickHandler)
+    {
+        Button newButton = new Button();
+        newButton.Text = text;
+        newButton.Location = location;
+        newButton.Size = size;
+        newButton.BackgroundImage = this.sandBackground;
+        newButton.BackColor = Color.Transparent;
+        newButton.Cursor = System.Windows.Forms.Cursors.Hand;      // Hand cursor
+        newButton.Click += clickHandler;
+        return newButton;
+    }
+
+    /// <summary>
+    /// Attaches one tooltip, always shown and held for 10 seconds, with the given title and text
+    /// to every control passed.
+    /// </summary>
+    private void QCOM_MiscAddToolTip(string title, string text, params Control[] controls)
+    {
+        ToolTip newToolTip = new ToolTip();
+        newToolTip.ShowAlways = true;
+        newToolTip.AutoPopDelay = 10000;    // 10 seconds
+        newToolTip.ToolTipTitle = title;
+        foreach (Control control in controls)
+        {
+            newToolTip.SetToolTip(control, text);
+        }
+    }
 }
